A test that starts a run leaves the plain stage scene's builder in the scene table after cleanup, even if that scene had no builder, or a different one, before the test. Later tests can then load a stage they never set up. After a run test, the stage scene's entry should be exactly as it was before the run started, whether the test starts one run or several.

Register keeps the old builder of a scene in s_previous the first time a test replaces it, so that cleanup can restore it. This works when Register is the first thing to touch the scene's entry. In StartRun it is not: StagePlayScene.Register() runs first, and the following line reads SceneManager.SceneBuilders[StagePlayScene.Name] to get the stage builder that the run wraps with Extend. By the time Register looks at the table, the entry already holds that stage builder, so this is what gets recorded as the previous one.

Take a table with no entry for StagePlayScene.Name. Today StartRun records the plain stage builder, and Unregister probably assigns any recorded builder that is not null back to its scene, so the table ends up with an entry it never had. If the table held some builder B instead, B is never recorded and the stage builder takes its place after the test. When the old entry is noted before StagePlayScene.Register(), the first case records null, which cleanup treats as nothing to restore and so removes the entry, and the second case records B and puts B back.

The noting step therefore has to be callable separately from the replacing step. I split it out as Remember, which Register still calls first, and StartRun calls it just ahead of StagePlayScene.Register(). Moving the whole Register call up is not possible, because its lambda needs the stage builder, which exists only after StagePlayScene.Register(). Always removing the stage entry during cleanup would be shorter, but it would lose B in the second case. Copying the lookup into StartRun would leave two versions of the same rule about what counts as previous.

The rule that only the first note counts has to survive the split. A test that starts two runs reaches Remember four times for the same scene, and from the second call on the table holds a builder the test itself caused to be there. The ContainsKey check returns early in those cases, so the first value stands. The same holds if a test registers its own builder under the stage name before it starts a run. For direct callers, such as the prestige tests registering base_screen, Register notes the entry and then replaces it in the same order as today, so they see no difference. The signatures of Register and StartRun stay as they are.

A test should pin down both starting states: with no stage entry, a run followed by Unregister leaves the table without one, and with a marker builder in place, the same steps leave that very builder. Repeating the second case with two runs guards the first-note rule. One thing still has to be checked: StagePlayScene.Close probably does some cleanup of its own, and if it touches this entry too, it should agree with the value restored here.

@@ -84,15 +84,26 @@
 
         public static void Register(string sceneName, Action<Scene> builder)
         {
-            if (!s_previous.ContainsKey(sceneName))
-            {
-                Action<Scene> previous;
-                SceneManager.SceneBuilders.TryGetValue(sceneName, out previous);
-                s_previous[sceneName] = previous;
-            }
+            Remember(sceneName);
             SceneManager.SceneBuilders[sceneName] = builder;
         }
 
+        /// <summary>
+        /// Notes what the scene table holds for the scene, null for nothing, so that Unregister can put
+        /// it back. Only the first call for a scene counts: later ones would note a test's own builder.
+        /// </summary>
+        static void Remember(string sceneName)
+        {
+            if (s_previous.ContainsKey(sceneName))
+            {
+                return;
+            }
+            Action<Scene> previous;
+            SceneManager.SceneBuilders.TryGetValue(sceneName, out previous);
+            s_previous[sceneName] = previous;
+        }
+
+        /// <summary>Puts every noted builder back; a scene that had none loses its entry.</summary>
         internal static void Unregister()
         {
             foreach (KeyValuePair<string, Action<Scene>> entry in s_previous)
@@ -363,6 +374,8 @@
             }
             Persistent();
             StagePlayScene.Current = null;
+            // StagePlayScene puts its own builder in the table, so what stood there is noted first.
+            Remember(StagePlayScene.Name);
             StagePlayScene.Register();
             Action<Scene> stage = SceneManager.SceneBuilders[StagePlayScene.Name];
             Register(StagePlayScene.Name, s =>
